Today the add-on profile is chosen only automatically. The aircraft title is checked against each profile's substrings, and if none match, each profile's L:Var is probed in order. When a repaint renames its title, or a short pattern such as "CRJ" or "FSS" claims the wrong aircraft, or the first readable probe belongs to another add-on, the user is stuck with a wrong profile or none at all.

Detection should accept an optional profile name chosen by the user. That name should pin the profile regardless of title or probes. An unknown or blank name should leave detection working as it does now. A settings screen should also be able to list the available profile names.

Detect upper-cases the title and returns the first profile in All that has a pattern contained in it. When no pattern hits, it returns null. A null or empty title returns null before any scan. DetectByLvarProbe walks the same array and returns the first profile whose ProbeLvar reads without throwing. The value read is discarded. Neither method lets the caller say which aircraft is actually loaded. The class documentation even admits the weaknesses: matching is plain substring containment, and array order settles every conflict. A title that contains none of the patterns falls through to probing. A probe read that happens to succeed selects whatever profile comes first.

I want a single escape hatch for the user: a profile name, presumably stored in settings, that both entry points honour before their own logic. I add it as an optional trailing parameter rather than a new set of methods. That way `AddonProfiles.Detect(fd.AircraftTitle)` in the FSUIPC adapter and `AddonProfiles.DetectByLvarProbe()` in the SimConnect adapter compile unchanged and behave exactly as before. Each adapter can start passing the setting later without touching the other path.

The lookup itself goes into one public helper, FindByName, that both methods call. It matches against AddonLightProfile.Name with OrdinalIgnoreCase after trimming, and returns null for null, blank or unknown input. Ordinal rather than culture comparison fits a key that is an internal identifier. Trimming forgives a value typed into a text box. I want the user to be able to pick from a list and not have to guess spelling, so I also expose ProfileNames, projected from All with Array.ConvertAll in array order. It is a computed property, not a static field. A field would have to sit after All for initialization order, as the comment on All already warns about the predicate fields. A getter reads All at call time and avoids that trap, and it hands out a fresh array so callers cannot mutate anything shared.

An unknown override should fall through, not return null. A profile might be renamed or removed in a later build while a user's saved setting still holds the old name. In that case silently disabling detection would be worse than ignoring the stale value. The override check also comes before the null-title guard in Detect, so a pinned profile applies even when the title is missing. The existing comment on that guard says a null title returns null at once, which stops being unconditionally true, so I reword it to say "without an override". In DetectByLvarProbe the override is checked before the loop. A pinned profile then costs no ReadLVar calls at all, which matters because the doc comment says ReadLVar blocks on the FSUIPC lock.

Because Name now doubles as a persisted key, I note that on the All summary. Renaming an entry silently drops saved overrides, and a maintainer editing the array should know that. The same summary says array order is the priority for both detection methods. That is still true, but only when no recognised override is given, so I qualify it. The header block comment and the "Lookup strategy" summary describe detection as title match then probe. I add the override as a step before both, so the documentation matches what the methods do.

Some examples with the new lines. `Detect("Fenix A320 CFM")` still yields the Fenix profile. `Detect("Fenix A320 CFM", "  pmdg 737 ")` trims and case-folds the override to match "PMDG 737", and returns that profile without looking at the title. `Detect("Fenix A320 CFM", "Nope")` finds no such name and falls back to the title scan, returning Fenix as today. `Detect(null)` still returns null. `Detect(null, "FBW A320")` now returns the FBW A320 profile where the old code returned null. `DetectByLvarProbe("LivToAir CJ3+")` returns the CJ3+ profile without touching FSUIPC. `DetectByLvarProbe()` probes in array order exactly as before.

Edge cases: an empty or whitespace override counts as absent. Two profiles never share a Name in the current array, so FindByName's first-match-wins loop is unambiguous. If duplicates ever appeared, the earlier entry would win, consistent with the rest of the class. The class still holds no mutable state. The new helper and property only read All, so the header claim stays true.

Tests should pin down several things. An override wins over a title that would match another profile. Override matching ignores case and surrounding whitespace. An unknown or blank override leaves both Detect and the probe path returning what they return without one. A null title plus a valid override returns the profile. ProfileNames has the same length and order as All. The no-FSUIPC property of a forced probe is harder to test directly. Since the override path returns before any ReadLVar call, a test can run it with no FSUIPC connection open and expect a profile rather than null.

@@ -4,7 +4,10 @@
  * raw double into on or off. Detect matches the aircraft title against each profile's patterns,
  * and DetectByLvarProbe, used when that finds nothing, tries reading each profile's probe variable
  * through FSUIPCConnection. Both walk the same static array in order, so its order sets the
- * priority whenever several profiles could match. The shared predicate fields and the L helper
+ * priority whenever several profiles could match. Both also take an optional profile name, looked
+ * up with FindByName; when it names a profile, that profile is returned before any matching or
+ * probing, so a user can pin the profile for a missed or misidentified aircraft. An unknown name
+ * is ignored. ProfileNames lists the valid names. The shared predicate fields and the L helper
  * only build that array. The class holds no mutable state, and only the probe path touches FSUIPC.
  */
 using FSUIPC;
@@ -17,6 +20,10 @@
 /// drive their cabin light switches.
 ///
 /// Lookup strategy:
+///   0. If the caller passes an override profile name that matches a
+///      profile's <see cref="AddonLightProfile.Name"/> (case-insensitive,
+///      trimmed), that profile wins outright — no title matching and no
+///      LVar probing. An unknown or blank override is ignored.
 ///   1. SimConnect delivers the aircraft TITLE string (e.g.
 ///      "Fenix A320 CFM"). Each profile carries a list of case-insensitive
 ///      substrings — first hit wins.
@@ -36,14 +43,44 @@
         => new() { Name = name, IsOn = isOn };
 
     /// <summary>
+    /// Looks up a profile by its <see cref="AddonLightProfile.Name"/>, ignoring case and
+    /// surrounding whitespace. Returns <c>null</c> for a null, blank or unknown name, so a saved
+    /// setting that no longer names a profile simply has no effect.
+    /// </summary>
+    public static AddonLightProfile? FindByName(string? profileName)
+    {
+        if (string.IsNullOrWhiteSpace(profileName)) return null;
+        var wanted = profileName.Trim();
+        foreach (var p in All)
+        {
+            if (string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase)) return p;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The profile names in priority order, e.g. to fill a settings drop-down whose choice is
+    /// passed back as the override name. Each call returns a fresh array.
+    /// </summary>
+    public static IReadOnlyList<string> ProfileNames => Array.ConvertAll(All, p => p.Name);
+
+    /// <summary>
     /// Match an SU2+ aircraft title against the profile list.
     /// Returns <c>null</c> when no profile claims this title — the caller
     /// can then fall back to <see cref="DetectByLvarProbe"/>.
-    /// </summary>
-    public static AddonLightProfile? Detect(string? aircraftTitle)
+    /// When <paramref name="overrideProfileName"/> names a profile (see
+    /// <see cref="FindByName"/>), that profile is returned without looking
+    /// at the title; an unknown or blank override is ignored.
+    /// </summary>
+    public static AddonLightProfile? Detect(string? aircraftTitle, string? overrideProfileName = null)
     {
-        // A null or empty title returns null at once without scanning any profile, leaving the
-        // caller to try the probe path.
+        // A recognised override wins before the title is even checked, so it also applies when the
+        // title is null or empty. An unrecognised name falls through to normal matching, so a
+        // stale setting cannot switch detection off.
+        var forced = FindByName(overrideProfileName);
+        if (forced != null) return forced;
+        // Without an override, a null or empty title returns null without scanning any profile,
+        // leaving the caller to try the probe path.
         if (string.IsNullOrEmpty(aircraftTitle)) return null;
         // Both title and pattern are upper-cased with the invariant culture, which makes the match
         // case-insensitive. For example, "Fenix A320 CFM" becomes "FENIX A320 CFM", which contains
@@ -71,9 +108,15 @@
     /// <summary>
     /// Last-resort detection — call only when SimConnect title didn't
     /// match. ReadLVar blocks on the FSUIPC lock so don't hammer it.
-    /// </summary>
-    public static AddonLightProfile? DetectByLvarProbe()
+    /// A recognised <paramref name="overrideProfileName"/> is returned
+    /// without any ReadLVar call; an unknown or blank one is ignored.
+    /// </summary>
+    public static AddonLightProfile? DetectByLvarProbe(string? overrideProfileName = null)
     {
+        // Checked before any probe so a pinned profile costs no FSUIPC reads. An unknown name
+        // falls through to probing, as in Detect.
+        var forced = FindByName(overrideProfileName);
+        if (forced != null) return forced;
         // Same array order as Detect, so the first profile whose probe reads wins even when a
         // later profile's probe would read too. Each attempt goes through ReadLVar, so a miss
         // costs one blocking read per profile.
@@ -129,8 +172,10 @@
 
     /// <summary>
     /// Must stay after the predicate fields: static initializers run in textual order, so placing
-    /// this array above them would pass null delegates into L. Array order is the priority for both
-    /// detection methods, and entries set only the switches they map. Some mappings reuse one
+    /// this array above them would pass null delegates into L. Without a recognised override name,
+    /// array order is the priority for both detection methods, and entries set only the switches
+    /// they map. Each Name is also the key users save as an override, so renaming an entry makes
+    /// existing overrides for it fall back to normal detection. Some mappings reuse one
     /// L:Var. The PMDG 737 beacon and strobe read the same switch, so they always agree. The CJ3+
     /// splits one 0-100 value by threshold: 80 reads landing on and taxi off, 10 reads taxi on, and
     /// 50 reads neither.
